This component lets a gesture paint the cube a random color and lets another gesture put the cube's scale back to where it started. The color cannot be put back. Once any color gesture fires, the starting color is lost until the scene reloads. A "reset" gesture therefore only half-resets the object.

I want the starting color remembered alongside the starting scale. It should be restorable on its own (ResetColor, with or without a gesture) or together with the scale (ResetAppearance, with or without a gesture). Objects without a renderer or a color property must keep working exactly as they do now.

Today the class caches two things in CacheComponents: the child TextMesh and the transform's local scale. ResetScale and RestoreScale both write initialScale back to transform.localScale. ChangeColor and RandomizeColorOnGesture both go through ApplyRandomColor, which sets GetComponent<Renderer>().material.color to a fresh random Color. Nothing ever records what the color was before that first write, so the object has no way back to it. The header comment even lists "restoring its starting local scale" as the only restoring behaviour, which matches the code but is exactly the gap.

The cause is simple: initialScale has no colour counterpart. The fix that fits the file's own pattern is to capture the starting color in the same place the starting scale is captured. That place is CacheComponents, called from Start. Then I route the new restore entry points through one private helper, the way both random-colour methods route through ApplyRandomColor.

How I read the colour matters. ApplyRandomColor uses renderer.material, which silently clones the material into a per-renderer instance the first time it is read. If I read material.color in CacheComponents, every object with this component would get its own material instance at Start, even if no gesture ever touches its colour. That is a visible side effect I don't want to introduce. Reading sharedMaterial.color gives the same value without cloning. Once ApplyRandomColor has already run, sharedMaterial returns the instance anyway, so a later call to CacheComponents records the current colour. That mirrors how initialScale records whatever scale is current at caching time.

For writing the colour back I use material.color, not sharedMaterial.color. Writing through sharedMaterial would repaint every other object sharing that asset. The random colour is applied per object, so the restore has to be per object too. The new helper, ApplyInitialColor, sits beside ApplyRandomColor and uses the same GetComponent<Renderer>().material.color write.

The one thing I must not do is make CacheComponents throw where it didn't before. Today it never touches the renderer, so a SimpleActionExample on an object without a Renderer starts fine and only fails if a colour gesture fires. If I dereference GetComponent<Renderer>() unguarded in CacheComponents, Start would throw on such objects. The text and scale handlers would still work, since those fields are set first, but the exception would be new. The same goes for a renderer with no material, or a material whose shader has no "_Color" property, where reading .color logs an error. So the capture checks for a renderer, a sharedMaterial and HasProperty("_Color") before reading. A boolean hasInitialColor records whether a colour was actually captured.

When hasInitialColor is false, the restore helper does nothing rather than writing a default. The field's default Color is all zeros, transparent black, and painting that over a material would be worse than leaving it alone. The helper also re-checks that the renderer still exists, since a component can be removed at runtime between caching and restoring. The flag is reset to false at the top of the capture block so that a second CacheComponents call on an object that has lost its colour property doesn't keep a stale value.

For the public surface, the file already exposes parameterless methods like ResetScale alongside gesture-taking handlers like ChangeColor(TouchSnapshot). Triggers in the scene probably wire to either shape. So I add ResetColor() and ResetColorOnGesture(TouchSnapshot) next to the colour methods. I also add ResetAppearance() and ResetAppearanceOnGesture(TouchSnapshot) next to RestoreScale. These restore scale and colour together. I could fold colour restoring into ResetScale or RestoreScale, but callers wired to those today expect only scale to change. Changing what they do would break that expectation, so the existing methods stay as they are. ResetAppearance deliberately leaves the TextMesh alone. There is no cached starting text, and inventing one is a separate concern.

Nothing else in the file needs new logic, but several comments become incomplete. The header comment now has to mention colour alongside scale, and to say CacheComponents stores the initial colour. The "initialize our Text and Cube Scale" comment above CacheComponents gets colour added. The doc comment on Start currently says handlers called early see a null textMesh and a zero initialScale. It should also say the colour-restoring methods do nothing before caching, because hasInitialColor is still false then. That is true and not a crash, so it is worth stating.

An example: say the cube's material starts at (1, 1, 1, 1) and its scale at (2, 2, 2). Suppose a swipe triggers ChangeColor, giving something like (0.3, 0.8, 0.1, 1), and another gesture scales the cube up. Under the present lines, ResetScale brings the scale back to (2, 2, 2), but the colour stays (0.3, 0.8, 0.1, 1) for the rest of the session. Under the new lines, ResetAppearance sets the scale to (2, 2, 2) and writes (1, 1, 1, 1) back into the object's material instance. ResetColor alone does only the colour half.

A second case is an object whose renderer uses a shader without a _Color property. Today Start succeeds and only ApplyRandomColor would complain. With the new lines, Start still succeeds, hasInitialColor stays false, and ResetColor and ResetAppearance change nothing about colour. ResetAppearance still restores the scale.

A test should pin down several things. Caching does not instantiate a material: the renderer's sharedMaterial is unchanged after Start. ResetColor after ChangeColor returns material.color to the pre-gesture value. Another renderer sharing the same material keeps its colour throughout. ResetColor before Start, or on an object without a renderer, neither throws nor alters anything. And ResetScale and RestoreScale still leave the colour untouched.

@@ -1,8 +1,9 @@
 /*
  * Unity component that responds to touch gestures by giving its renderer a random color, writing
- * gesture data into a child TextMesh, or restoring its starting local scale. Start calls
- * CacheComponents, which stores the TextMesh and initial scale that the text and scale methods
- * rely on. Several public methods do the same work under different names.
+ * gesture data into a child TextMesh, or restoring its starting local scale and color. Start
+ * calls CacheComponents, which stores the TextMesh, initial scale and initial color that the
+ * text, scale and color methods rely on. Several public methods do the same work under different
+ * names.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// when caching ran, not to later changes.
     /// </summary>
     private Vector3 initialScale;
+    /// <summary>
+    /// Color of the renderer's material captured in CacheComponents, read from the shared material
+    /// so that caching does not create a material instance. ResetColor and ResetAppearance return
+    /// to this value.
+    /// </summary>
+    private Color initialColor;
+    /// <summary>
+    /// False when CacheComponents found no renderer, no material or no color property; the color
+    /// restoring methods then leave the renderer untouched.
+    /// </summary>
+    private bool hasInitialColor;
 
     public void ResetScale()
     {
@@ -34,6 +46,16 @@
     public void RandomizeColorOnGesture(TouchSnapshot gesture)
     {
         ApplyRandomColor();
+    }
+
+    public void ResetColor()
+    {
+        ApplyInitialColor();
+    }
+
+    public void ResetColorOnGesture(TouchSnapshot gesture)
+    {
+        ApplyInitialColor();
     }
 
     public void DisplayGestureValue(TouchSnapshot gesture)
@@ -51,7 +73,7 @@
 
     //*****Helper Methods*****//
 
-    //Method to initialize our Text and Cube Scale
+    //Method to initialize our Text, Cube Scale and Cube Color
     public void CacheComponents()
     {
         //Get Text Handle
@@ -59,6 +81,15 @@
 
         //Store Cube Scale
         initialScale = transform.localScale;
+
+        //Store Cube Color without creating a material instance
+        hasInitialColor = false;
+        Renderer cubeRenderer = gameObject.GetComponent<Renderer>();
+        if (cubeRenderer != null && cubeRenderer.sharedMaterial != null && cubeRenderer.sharedMaterial.HasProperty("_Color"))
+        {
+            initialColor = cubeRenderer.sharedMaterial.color;
+            hasInitialColor = true;
+        }
     }
 
     /// <summary>
@@ -69,6 +100,28 @@
     {
         //Set Cube Color to Random Color
         gameObject.GetComponent<Renderer>().material.color = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
+    }
+
+    /// <summary>
+    /// Writes the color captured by CacheComponents back through material, the same per-renderer
+    /// instance ApplyRandomColor paints, so other objects sharing the material keep their color.
+    /// Does nothing when no color was captured or the renderer is gone.
+    /// </summary>
+    private void ApplyInitialColor()
+    {
+        if (!hasInitialColor)
+        {
+            return;
+        }
+
+        Renderer cubeRenderer = gameObject.GetComponent<Renderer>();
+        if (cubeRenderer == null)
+        {
+            return;
+        }
+
+        //Set Cube Color back to its starting color
+        cubeRenderer.material.color = initialColor;
     }
 
     //Method to Update the Time Pressed Count on our Text
@@ -101,8 +154,23 @@
     }
 
     /// <summary>
+    /// Returns the object to how CacheComponents found it: starting local scale and, when one was
+    /// captured, starting color. The text is left as it is.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        transform.localScale = initialScale;
+        ApplyInitialColor();
+    }
+
+    public void ResetAppearanceOnGesture(TouchSnapshot gesture)
+    {
+        ResetAppearance();
+    }
+
+    /// <summary>
     /// Caching here means gesture handlers called before Start see a null textMesh and a zero
-    /// initialScale.
+    /// initialScale, and the color restoring methods do nothing because no color is captured yet.
     /// </summary>
     void Start()
     {
